Win32_VolumeQuota ties a volume to its quota settings, but this controller can only return every association on the target machine. A caller interested in one volume has to fetch the whole list and pick apart WMI reference strings, with their doubled backslashes, to find the right entry. Let callers ask for the quota associations of a single volume by giving its device ID in the plain form Win32_Volume reports. Letter case should not matter, an unknown volume should give an empty list, and a null device ID should be refused. SelectAll must keep returning everything.

The only public way to read instances here is SelectAll, which takes no argument and adds one model for every instance it walks. That suits an inventory, but Win32_VolumeQuota is an association: its Element property refers to a Win32_Volume and its Setting property to the quota settings. The natural question for such a class is which settings belong to a given volume, and at present each caller has to answer it alone.

Answering it outside is awkward because Element is not a device ID. It is a WMI object path held as a string, with the key in quotes and every backslash in the key doubled. A caller holding the DeviceID from Win32_Volume cannot compare the two directly. That knowledge about the association's format belongs in this controller, so I add SelectByVolume, which takes the plain device ID and hides the path format.

Take a machine with two associations, where the first has an Element of \\HOST\root\cimv2:Win32_Volume.DeviceID="\\\\?\\Volume{aaa}\\" and the second is the same with {bbb}. Today SelectAll gives two models and the caller must sort them out. With the new method, asking for \\?\Volume{aaa}\ takes the text between the first and last quote, \\\\?\\Volume{aaa}\\, turns each doubled backslash into one, and gets \\?\Volume{aaa}\, which matches. The second entry comes out as \\?\Volume{bbb}\ and is left out, so the list holds one model. Asking for \\?\Volume{ccc}\ gives an empty list.

I could copy the walking loop into a second method, but then the property copying would exist twice. Instead the existing body becomes a private ReadInstances with a DeviceID parameter, where null means no filter. SelectAll passes null, so the new condition is false for every instance and nothing is skipped; its signature stays as it is. I also considered pushing the condition into the WMI query. Whether the base class offers a filtered query would still have to be checked, and matching a reference in a query brings its own layer of escaping. Filtering while walking costs a full enumeration, which is probably acceptable because a machine has few volumes.

The check sits right after the current ManagementObject is obtained, so the enumerator has already moved on when an instance is skipped, and the loop counter and the enumerator stay in step. It reads Element from the ManagementObject rather than from the model, so it does not depend on how the model declares that property or on whether the copy succeeded. Matches are added in the order they are met.

Because null means everything inside the private method, passing it through from SelectByVolume would turn a caller's missing value into a full list, which is the most misleading answer possible. The public method therefore throws ArgumentNullException. Other values are compared as they come, ignoring case, since volume GUIDs may be written in either case. The trailing backslash is part of the device ID and has to be present; I state this in the summary rather than guess at looser spellings.

An instance whose Element is missing, is not a string or has no quoted key cannot be tied to the volume, so it is left out. If reading the property throws, the message goes to Debug output and that instance is also left out, in line with how this class treats other failures. An empty list can therefore also mean that the query failed, just as the existing summary says of SelectAll, and I say so in the new summary. Two comments need mending: the header calls SelectAll the single read path, and the remark above result.Add says one model is added per instance, which now holds only for instances that pass the filter.

A test on a machine with at least two volumes carrying quota associations should pin down that one device ID returns only its own entries, that the same ID in upper case returns the same ones, that an unknown ID returns an empty list and that null throws. It should also check that SelectAll still returns as many models as there are instances. The doubled backslashes deserve the closest attention, since a mistake there would make every lookup come back empty without any error.

@@ -1,7 +1,8 @@
 /*
  * Retrieves all Win32_VolumeQuota instances via WMI and maps them onto Win32_VolumeQuota model
  * objects. The constructor overloads set up the target and credentials through WMIBase. SelectAll
- * is the single read path: it gets the collection from the base class, walks the instances and
+ * and SelectByVolume share the single read path: it gets the collection from the base class, walks
+ * the instances, leaves out those of other volumes when one volume is asked for, goes through
  * their properties in order, and assigns matching values by reflection. Exceptions from the query
  * or from a property copy are logged to Debug output, and the method carries on.
  */
@@ -38,6 +39,46 @@
         /// </summary>
         public IList<Win32_VolumeQuota> SelectAll()
         {
+            return ReadInstances(null);
+        }
+
+        /// <summary>
+        /// Returns the quota associations of one volume. DeviceID is the unescaped value reported by
+        /// Win32_Volume, including its trailing backslash; letter case is ignored. The result is an
+        /// empty list when nothing matches or the query fails.
+        /// </summary>
+        public IList<Win32_VolumeQuota> SelectByVolume(string DeviceID)
+        {
+            if (DeviceID == null)
+                throw new ArgumentNullException("DeviceID");
+            return ReadInstances(DeviceID);
+        }
+
+        private static bool IsForVolume(ManagementObject manageobj, string DeviceID)
+        {
+            try
+            {
+                // Element is an object path: the key is quoted and its backslashes are doubled.
+                string element = manageobj["Element"] as string;
+                if (element == null)
+                    return false;
+                int start = element.IndexOf('"');
+                int end = element.LastIndexOf('"');
+                if (start < 0 || end <= start)
+                    return false;
+                string key = element.Substring(start + 1, end - start - 1).Replace(@"\\", @"\");
+                return string.Equals(key, DeviceID, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        // A null DeviceID means no filter: every instance is returned.
+        private IList<Win32_VolumeQuota> ReadInstances(string DeviceID)
+        {
             ManagementObjectCollection col = null;
             IList<Win32_VolumeQuota> result = new List<Win32_VolumeQuota>();
             try
@@ -59,6 +100,8 @@
                 // keeps that order.
                 objEnumerator.MoveNext();
                 ManagementObject manageobj = ((ManagementObject)objEnumerator.Current);
+                if (DeviceID != null && !IsForVolume(manageobj, DeviceID))
+                    continue;
                 PropertyDataCollection properties = manageobj.Properties;
                 if (properties != null)
                 {
@@ -97,7 +140,8 @@
                         }
                     }
                 }
-                // One model is added per instance, even when nothing could be copied onto it.
+                // One model is added per instance that passes the volume filter, even when nothing
+                // could be copied onto it.
                 result.Add(classObject);
             }
             return result;
